Tidy up how script-driven buttons are built. addButton repeats the same step-evaluate-advance sequence for its name, left, top, width, height and text, so one slip in a copy would silently misread every argument after it. addButton and ShortAdd also each spell out the same property assignments, registration and parenting, in different orders, so a change to how a button is set up has to be made twice. Each of these steps should be written once and used by both routes. Scripts and designer strings must give the same buttons, errors and cursor position as today.

I start with addButton, because that is where the repetition is heaviest. After the parent is settled, the method reads six more values: name, left, top, width, height and text. For each one it increments place.WordI, calls CRunner.RunCode, copies rrr.place back into place, and then takes either vString or vDouble from the result. Only the last of those steps and one boolean argument vary. Everything else is the same text six times over.

The danger in that shape is the line that copies the place back. If somebody adds a seventh value or reorders two of them and forgets place = rrr.place, nothing fails to compile. The next evaluation simply starts from the wrong word, and the script author sees a button of odd size or an error about something unrelated. A sequence whose steps must always travel together belongs in one method, where they cannot be separated by accident.

The second repetition lies between addButton and ShortAdd. Both create a CEnhancedButton, give it a name, four bounds, a text, two colours and a visibility, put it into CRunner.htControls inside a WrapControl, find the parent's control, add the button to its Controls and call AddEvents. They do this in slightly different orders: addButton registers the button before it sets any property and sets Height before Width, while ShortAdd sets everything first and registers last. A reader has to stop and work out whether those differences mean anything.

I conclude that they do not. In addButton, nothing between the registration and the AddEvents call runs script code or consults the table except the parent lookup itself. The button has no parent while its properties are assigned, so nothing is on screen and the order of the bounds cannot be observed. That lets me take ShortAdd's order, configure first and register afterwards, for both routes.

For the arguments I want a private method, EvalArgument, that takes place and locals by reference, steps over the separator, evaluates, stores the advanced place and returns the RunReturn. Passing place by reference matters, since the caller has to see the new cursor. If Place is a value type, which the constant copying back suggests, a by-value parameter would lose the advance. A reference parameter is right whether it is a struct or a class.

On top of that I put EvalInt for the four bounds. It asks for a non-string evaluation and casts vDouble to int, so the remark about truncation toward zero gets one home that covers all four numbers instead of sitting beside Left only. I do not add a matching helper for strings, because there are just two such arguments and they differ: name is lowercased with Dbasic.CRunner.cul and text is kept as written. Reading vString from the returned value is short enough.

The parent argument keeps its own handling. The value it ends up with is settled in a branch just before the name is read, and folding that branch into the new method would need a flag for whether to step first. A flag used by a single caller would make the common case harder to read, so the repeated part starts at the name.

For the construction I split the work into NewButton and Register instead of one large method. The reason is ShortAdd: it also applies Enabled and replaces the Font with one of the designer's size, keeping the name and style of the current font. Those steps sit naturally between creating the button and publishing it. A single method would need optional enabled and font size arguments, and addButton would have to invent values for them, which is wrong because script buttons are deliberately given no font size.

Take a script call whose name evaluates to OK, whose left evaluates to 10.7 and whose top evaluates to 20. Under the present lines the name becomes ok, Left becomes 10 through the cast and Top becomes 20, with place moved on after each. Under the new lines EvalArgument returns the same RunReturn for the name, the caller lowercases it to ok, and EvalInt gives 10 and 20. The number of WordI increments is unchanged: one before each of the six values and the one after the text, which stays in addButton. The keyword code that calls addButton uses only the place it returns, so that is the value I am most careful about.

Now take a duplicate: a script adds ok when ok is already registered. Today a button object is created, Hashtable.Add throws, and the parent is never looked up. With the new lines the object is created and has its properties set before the same Add throws, and the parent is still not looked up. The discarded button was never attached to anything, so the caller sees the same exception at the same logical point. I keep the comment about this order next to the Add in Register, because it is easy to reverse without thinking.

A missing parent behaves as before too. The name goes into the table first, then the lookup yields nothing and reading its control fails, leaving the name registered. That is not tidy, but both routes do it now, and altering it would be a change of behaviour that this work is not meant to bring. Register also uses parent exactly as it is handed over. addButton has already lowercased it, while ShortAdd passes on what ButtonGetProperties returned, and I do not add a conversion there.

In ShortAdd the button is currently created before the designer string is parsed. I move creation after the parse because NewButton needs the parsed values. If the parse fails, the only difference is that no unused button exists. The name is lowercased on the way into NewButton, so btn.name holds the same text that serves as the key today. Enabled is now assigned after Visible instead of before it, which has no effect on a button without a parent. The font line still runs after the visibility is set and before registration. The designer calls ShortAdd with one substring, and that signature does not move.

All four helpers stay private, so nothing new is offered to other classes, and addButton and ShortAdd keep their signatures. I also leave the places where generated source is written alone: Tzor works from the same kind of string but produces text, not live controls, so it has no use for a method that returns a button.

A test should pin down the equivalence from both sides. For addButton, I would check the returned place after a full argument list, a fractional bound such as 10.7 ending as 10, a mixed-case name landing in htControls in lower case, and the text keeping its case. For ShortAdd, I would check that a disabled, hidden button with a given font size comes out that way and sits in its parent's Controls. For both, a second button with the same name should throw and leave the first one registered.

@@ -53,6 +53,27 @@
 		}
 
 		/// <summary>
+		/// Steps over the separator in front of an argument, evaluates the argument and moves
+		/// place past it. asString asks RunCode for a string result instead of a number.
+		/// </summary>
+		private RunReturn EvalArgument(bool asString, ref Place place, ref Locals locals)
+		{
+			place.WordI++;
+			RunReturn rr = CRunner.RunCode(place, asString, true, ref locals);
+			place = rr.place;
+			return rr;
+		}
+
+		/// <summary>
+		/// Evaluates the next argument as a whole number, for positions and sizes.
+		/// </summary>
+		private int EvalInt(ref Place place, ref Locals locals)
+		{
+			// The cast truncates toward zero, so a coordinate that evaluates to 10.7 becomes 10.
+			return (int)EvalArgument(false, ref place, ref locals).vDouble;
+		}
+
+		/// <summary>
 		/// Each argument is evaluated in a fixed order (parent, name, left, top, width, height,
 		/// text), and each one is preceded by a WordI++ that steps over the separator.
 		/// </summary>
@@ -75,36 +96,12 @@
 				parent = rr.vString.ToLower(Dbasic.CRunner.cul);
 			}
 
-			place.WordI++;
-			RunReturn rrr = CRunner.RunCode(place, true, true, ref locals);
-			place = rrr.place;
-			name = rrr.vString.ToLower(Dbasic.CRunner.cul);
-				
-			place.WordI++;
-			rrr = CRunner.RunCode(place, false, true, ref locals);
-			place = rrr.place;
-			// The cast truncates toward zero, so a coordinate that evaluates to 10.7 becomes 10.
-			int Left = (int)rrr.vDouble;
-		
-			place.WordI++;
-			rrr = CRunner.RunCode(place, false, true, ref locals);
-			place = rrr.place;
-			int Top = (int)rrr.vDouble;
-
-			place.WordI++;
-			rrr = CRunner.RunCode(place, false, true, ref locals);
-			place = rrr.place;
-			int Width = (int)rrr.vDouble;
-
-			place.WordI++;
-			rrr = CRunner.RunCode(place, false, true, ref locals);
-			place = rrr.place;
-			int Height = (int)rrr.vDouble;
-
-			place.WordI++;
-			rrr = CRunner.RunCode(place, true, true, ref locals);
-			place = rrr.place;
-			string Text = rrr.vString;
+			name = EvalArgument(true, ref place, ref locals).vString.ToLower(Dbasic.CRunner.cul);
+			int Left = EvalInt(ref place, ref locals);
+			int Top = EvalInt(ref place, ref locals);
+			int Width = EvalInt(ref place, ref locals);
+			int Height = EvalInt(ref place, ref locals);
+			string Text = EvalArgument(true, ref place, ref locals).vString;
 
 			// Buttons added from script always start with this fixed back colour and black text,
 			// and they are not given a font size.
@@ -112,29 +109,44 @@
 			System.Drawing.Color ForeColor = System.Drawing.Color.Black;
 
 			place.WordI++;
+			Dbasic.EnhancedControls.CEnhancedButton btn = NewButton(name, Left, Top, Width, Height, Text, BackColor, ForeColor, true);
+			Register(btn, parent);
+			return new MethodReturn(place);
+		}
+
+		/// <summary>
+		/// Creates a button with the properties that script and designer buttons have in common.
+		/// The name must already be lowercased; the button is not registered or shown yet.
+		/// </summary>
+		private Dbasic.EnhancedControls.CEnhancedButton NewButton(string name, int left, int top, int width, int height, string text, Color bColor, Color fColor, bool visible)
+		{
 			Dbasic.EnhancedControls.CEnhancedButton btn = new Dbasic.EnhancedControls.CEnhancedButton();
-
-
-									
+			btn.name = name;
+			btn.Left = left;
+			btn.Top = top;
+			btn.Width = width;
+			btn.Height = height;
+			btn.Text = text;
+			btn.BackColor = bColor;
+			btn.ForeColor = fColor;
+			btn.Visible = visible;
+			return btn;
+		}
+
+		/// <summary>
+		/// Stores a finished button in htControls under its name, adds it to its parent and
+		/// connects its events.
+		/// </summary>
+		private void Register(Dbasic.EnhancedControls.CEnhancedButton btn, string parent)
+		{
 			// Hashtable.Add throws if the name is already registered, and this happens before the
 			// parent is looked up.
-			CRunner.htControls.Add(name,new WrapControl(btn, this));
-					
-			btn.name = name;
-			btn.Left = Left;
-			btn.Top = Top;
-			btn.Height = Height;
-			btn.Width = Width;
-			btn.Text = Text;
-			btn.BackColor = BackColor;
-			btn.ForeColor = ForeColor;
-			btn.Visible = true;
-			// The parent must already be in htControls under its lowercased name, and its control
+			CRunner.htControls.Add(btn.name, new WrapControl(btn, this));
+			// The parent must already be in htControls under exactly this name, and its control
 			// must be a Control.
 			Control c = (Control)((WrapControl)CRunner.htControls[parent]).control;
 			c.Controls.Add(btn);
 			AddEvents(btn);
-			return new MethodReturn(place);
 		}
 
 		/// <summary>
@@ -195,8 +207,6 @@
 		/// </summary>
 		public void ShortAdd(string s)
 		{
-			Dbasic.EnhancedControls.CEnhancedButton btn = new Dbasic.EnhancedControls.CEnhancedButton();
-
 			float fntSize;
 			int left, top, width, height;
 			string name, parent, text;
@@ -204,24 +214,13 @@
 			bool enabled, visible;
 			CBuildDesigner.ButtonGetProperties(s, out parent, out name, out left, out top, out width, out height, out text, out bColor, out fColor, out enabled, out visible, out fntSize);
 
-			btn.name = name.ToLower(Dbasic.CRunner.cul);
-			btn.Left = left;
-			btn.Top = top;
-			btn.Width = width;
-			btn.Height = height;
-			btn.Text = text;
-			btn.BackColor = bColor;
-			btn.ForeColor = fColor;
+			Dbasic.EnhancedControls.CEnhancedButton btn = NewButton(name.ToLower(Dbasic.CRunner.cul), left, top, width, height, text, bColor, fColor, visible);
 			btn.Enabled = enabled;
-			btn.Visible = visible;
 
 			// Only the font size changes; the name and style of the current font are kept.
 			btn.Font = new Font(btn.Font.Name, fntSize, btn.Font.Style);
 
-			CRunner.htControls.Add(btn.name, new WrapControl(btn, this));
-			Control c = (Control)((WrapControl)CRunner.htControls[parent]).control;
-			c.Controls.Add(btn);
-			AddEvents(btn);
+			Register(btn, parent);
 		}
 
 		public void Tzor(StringBuilder global, StringBuilder init, string s)
